A reconcile row holds both the FEC amount and the TrailBlazerAmount, and the rule that they must be equal is written down only in comments. Code that wants to know whether a row is reconciled, or by how much it is off, has to redo the comparison itself. The table should answer both questions for its current row, with a clear sign on the shortfall, and leave stored data unchanged.

The rule for a reconciled row already exists, but only as prose. The summary on FECAmount says it should be identical to TrailBlazerAmount when reconciled, and the comment inside the getter gives 1250.00 against 1250.00 as a match and 1250.00 against 1249.50 as a mismatch. The getter itself only creates the descriptor on demand and returns it. CreateRow finishes by calling CreateDataRow and draws no conclusion about the two figures. Anyone who needs the answer must read both Data values and know which pair to compare.

I want the table to own that rule, because it owns both columns. Two small methods cover it: GetReconcileDifference returns the FEC figure minus the TrailBlazerAmount figure, and IsReconciled says whether that difference is zero. Building the second on the first keeps one definition, so the answer and the figure can never disagree. I prefer methods to properties because this class exposes its columns as properties marked ColumnDescriptor, and a computed answer should not look like another column. Storing the difference as a column would be worse still: it would change the table and could go stale whenever either amount changes.

With the documented examples, 1250.00 against 1250.00 gives a difference of 0.00 and IsReconciled returns true. With 1250.00 against 1249.50 the difference is 0.50 and the result is false. Swapping those two amounts gives -0.50, also false, so the sign tells the reader which side is larger. Today neither pair yields anything from the table; the caller holds two descriptors and does the subtraction. Decimal comparison ignores trailing zeros, so 1250 and 1250.00 also match.

I keep the comparison exact, with no tolerance or rounding. The comments ask for identical amounts, and a hidden tolerance would let a one-cent error pass as reconciled. If a computed amount carries more digits than the 2 passed to CreateDescDecimal, it is probably trimmed somewhere in the descriptor or on save, but that still has to be checked; until then a tiny in-memory remainder counts as a difference. The filing card creates transfer rows with a zero FEC amount and a real total on the other side. Such a row reads as not reconciled, which is right while the FEC figure is missing. A row with zero on both sides reads as reconciled, since the rule looks only at the amounts. The third figure, AristotleAmount, plays no part in the documented rule, so I leave it out and say so in the method's description.

The comment in the FECAmount getter should point to IsReconciled, so the rule is not maintained in two places. CreateRow keeps its signature and its behaviour, so existing callers are unaffected. A test should set the two amounts and pin an equal pair, a positive difference, a negative difference and a pair of zeros, then change only AristotleAmount and confirm that neither answer moves.

@@ -79,8 +79,8 @@
 		/// TrailBlazerAmount when reconciled.
 		/// </summary>
 		[ColumnDescriptor] public ExtCore_DescDecimal FECAmount { get {
-			// A row counts as reconciled when this equals TrailBlazerAmount. For example, 1250.00
-			// against 1250.00 matches, and 1250.00 against 1249.50 does not.
+			// A row counts as reconciled when this equals TrailBlazerAmount. IsReconciled()
+			// applies that rule, and GetReconcileDifference() gives the amount still open.
 			if (_FECAmount == null) { _FECAmount = CreateDescDecimal
 				(_ID_FECAmount, _CL_FECAmount, "FECAmount", 2); }
 			return _FECAmount; } }
@@ -231,6 +231,35 @@
 			CreateDataRow();
 		}		//  CreateRow  (External ProcParms)
 
+//--------------------  GetReconcileDifference    --------------------
+
+		/// <summary>
+		/// <para>Computes how far the current row is from being reconciled:
+		/// <c>FECAmount</c> less <c>TrailBlazerAmount</c>.
+		/// <c>AristotleAmount</c> takes no part.</para>
+		/// </summary>
+		/// <returns>Positive when the FEC amount is the larger, negative when it is
+		/// the smaller, zero when the two are identical</returns>
+		public decimal
+			GetReconcileDifference()
+		{
+			return FECAmount.Data - TrailBlazerAmount.Data;
+		}		//  GetReconcileDifference
+
+//--------------------  IsReconciled    --------------------
+
+		/// <summary>
+		/// <para>Tells whether the current row is reconciled. The amounts must be
+		/// identical; no tolerance is applied. For example, 1250.00 against 1250.00
+		/// is reconciled, and 1250.00 against 1249.50 is not.</para>
+		/// </summary>
+		/// <returns>True if <c>FECAmount</c> equals <c>TrailBlazerAmount</c></returns>
+		public bool
+			IsReconciled()
+		{
+			return GetReconcileDifference() == decimal.Zero;
+		}		//  IsReconciled
+
 //--------------------  DefineConstraints    --------------------
 
 		/// <summary>Define Constraints for each descriptor that reflects
